The paste report gives the wrong reason for several items. Data whose element is read-only, and data whose suggested match the user did not confirm, are both listed as having no matched name, and a rejected value appears twice, as invalid and again as unmatched. Users then look for naming mistakes that do not exist. Each unpasted item should appear under its true reason, with read-only and unconfirmed items in sections of their own and rejected values only under the invalid heading. When one merger runs twice, that heading should cover only the current run's lines. Which items get pasted must not change.

The report at the end of StartMerge rests on a single fact: whether a data item is still in tempDataList. That list starts as a copy of the input and loses an item when its value is set. Whatever remains is printed under one heading, which says that no matched name could be found. That is true for data that matched nothing, but an item can stay in the list for other reasons, and the code knows those reasons at the moment they occur and then drops them.

The read-only case is the plainest. For a perfect match the code takes the element, reads the value, sees IsReadOnly and continues. No message is written and the data is not removed, so the item later shows up as unmatched. The name did match, and perfectly. A user who reads that line will compare spellings, when the real answer is that the element does not accept a value.

The second case is the confirmation dialog. Fuzzy pairs are put into fuzzyParameters, and the dialog must return an explicit true before anything is applied. If the user cancels, the data stays in the working copy and is reported as having no matched name. The program has just shown a suggested match for it, so the report contradicts what the user saw a moment earlier.

The third case is duplication. When SetValue throws, the removal after it does not run, and the catch block appends a line marked as an invalid value. The same data is still in tempDataList, so the closing list names it again as unmatched. Two explanations for one item is worse than one, because the second is false and nothing tells the reader which to trust.

The cause is the same in all three, so I want one remedy: remember the reason when it is known, and consult it when the remaining items are printed. I keep three local lists beside tempDataList, for data that was rejected, data that met a read-only element, and data that was offered for confirmation. They are locals because they describe one run, and a merger can be started more than once.

I considered removing an item from tempDataList as soon as a reason is known and writing its line on the spot. That goes wrong if two elements ever share one data item: a read-only line could be written for data that a later element accepts. Leaving tempDataList as the authority on what was not pasted avoids this. The reason lists only classify leftovers, so an item that was set somewhere is never called read-only or unconfirmed.

The same idea makes the fuzzy case simple. I record the data when the pair is collected, before the dialog opens, and do not try to work out afterwards which pairs the user turned down. If a confirmed value is set, the item leaves tempDataList and its record has no effect. If it is rejected, the invalid record takes precedence. What is left over was offered and not confirmed, whether the whole dialog was cancelled or a single pair was left out. Recording early also means I do not depend on what the dialog does with the dictionary it receives.

An item could in principle qualify for more than one section, so the order has to be fixed. Invalid comes first, because that item already has its own line with the exception message. Read-only comes next, since it stems from a perfect match, then unconfirmed, then unmatched. Membership is tested with List.Contains, which uses the same default equality as the List.Remove calls on tempDataList, so both sides agree on which item is meant.

The catch block for confirmed pairs needs some care. A confirmed key is expected to be a key of matchedParameters, but one that is not can end up in that very catch. Indexing the dictionary there without a check would throw again, this time outside the per-item handling, and end the merge. So I test for the key before recording the data. When it is missing there is no data item to record, and the invalid line is still written as it is now.

Take an item Speed with the value fast, perfectly matched to an element of the same name that rejects it. Under the present lines the report has the invalid heading, then a line with Speed, fast and the invalid marker, then the exception message, and after that the unmatched heading with Speed and fast once more. Under the new lines the invalid part is unchanged and the second listing is gone. If nothing else was left over, the unmatched heading does not appear at all, because a section with no items writes nothing.

Now take three items: A is set, B meets a read-only element and C matches nothing. Today B and C both stand under the heading about missing names. Afterwards B stands under a heading which says that the matched element is read-only, and C alone stays under the existing one. The wording of that heading and the layout of name, three spaces and value stay as they are, so a report that holds only unmatched data reads exactly as before.

There is a related flaw in the invalid heading. It is inserted at position 0 whenever the builder holds any text, on the assumption that all of that text came from this run. The builder belongs to the merger and survives between runs, so a second run puts the heading above the first run's report even when nothing was invalid the second time. I note the builder's length at the start of the run, insert there, and do so only if text has been added since. For a first run that position is 0, so the result is the same.

I still append invalid lines directly to the builder instead of collecting them and writing them at the end. If something later in the run throws, the lines written so far remain available in ResultMsg, as they do now. The caller that pastes from the clipboard turns ResultMsg into its message when StartMerge returns true, so it picks up the corrected text without any change, and the signature and the meaning of the return value stay the same.

Tests should pin down one item per reason and check that each name occurs once and under the right heading: a rejected value, a read-only element, a cancelled confirmation and an unknown name. A confirmed fuzzy item that is accepted should appear nowhere. A further case should run the same merger twice, with a clean second run, and check that no invalid heading is added. The dialog probably needs a stand-in or a manual check, as it is created directly inside the method. Elements that are read-only but only fuzzily matched are still offered for confirmation, and I leave that alone because it concerns what gets pasted, not how it is reported.

@@ -3,8 +3,9 @@
  * name. StartMerge first maps the link elements with NameNodeMapper and sets their perfect
  * matches. It then maps every other element against the data that remains, sets the perfect
  * matches directly and passes the fuzzy ones to PasteConfirmWindow for the user to confirm. Each
- * data item that is not set stays in a working copy and is listed at the end. The report builds up
- * in ResultMsg, while an exception outside the per-item handling is written to the caller's msg
+ * data item that is not set stays in a working copy and is reported under the reason it was not
+ * pasted: invalid value, read-only element, match not confirmed or no matched name. The report
+ * builds up in ResultMsg, while an exception outside the per-item handling is written to the caller's msg
  * and makes StartMerge return false.
  */
 using System;
@@ -91,6 +92,13 @@
                 // Working copy of the data; each item that gets set is removed from it, so
                 // whatever is left at the end is reported as not pasted.
                 var tempDataList = new List<NameValuePair>(m_dataList);
+                // Data that found an element but may still stay unset, kept by reason. The lists
+                // only classify what is left in tempDataList at the end.
+                var invalidData = new List<NameValuePair>();
+                var readOnlyData = new List<NameValuePair>();
+                var fuzzyData = new List<NameValuePair>();
+                // Text of an earlier StartMerge call ends here; the report of this call follows.
+                int reportStart = m_resultMsg.Length;
 
                 var tempAllValuesInInstance = new List<NameValuePair>();
                 m_curInstance.AddNameValuePairsToList(tempAllValuesInInstance, pasteOnlyBasic, string.Empty);
@@ -160,16 +168,17 @@
                             {
                                 ConfigElementTreeViewModel element = key.Tag;
                                 setStr = matchedParameters[key].Value;
-                                // A read-only element is skipped without a message, and because
-                                // its data is not removed from tempDataList it is later listed as
-                                // having no matched name.
+                                // The data of a read-only element stays in tempDataList and is
+                                // noted here, so that it is later listed with that reason.
                                 if (element.IsReadOnly)
                                 {
                                     //If the tag is read only, the value will not be set.
+                                    readOnlyData.Add(matchedParameters[key]);
                                     continue;
                                 }
-                                // If SetValue throws, the Remove below does not run, so the item
-                                // is reported both as invalid and, later, as unmatched.
+                                // If SetValue throws, the Remove below does not run; the catch
+                                // block notes the item as invalid, which keeps it out of the
+                                // lists at the end.
                                 element.SetValue(setStr);
                                 tempDataList.Remove(matchedParameters[key]);
                             }
@@ -178,10 +187,12 @@
                                 // Fuzzy pairs are not set yet; they are collected for the
                                 // confirmation dialog.
                                 fuzzyParameters.Add(key, matchedParameters[key]);
+                                fuzzyData.Add(matchedParameters[key]);
                             }
                         }
                         catch (Exception ex)
                         {
+                            invalidData.Add(matchedParameters[key]);
                             m_resultMsg.Append(key.Name + "   " + setStr + "   (Invalid value!!!)\r\n" + ex.Message + "\r\n");
                         }
                     }
@@ -190,7 +201,7 @@
                     {
                         PasteConfirmWindow pasteConfirm = new PasteConfirmWindow(fuzzyParameters);
                         // Only an explicit true result applies anything; on cancel or close the
-                        // fuzzy data stays in tempDataList and is reported as unmatched.
+                        // fuzzy data stays in tempDataList and is reported as not confirmed.
                         bool? ret = pasteConfirm.ShowDialog();
                         if (ret.HasValue && ret.Value)
                         {
@@ -212,6 +223,12 @@
                                 }
                                 catch (Exception ex)
                                 {
+                                    // A confirmed key that is missing from matchedParameters has
+                                    // no data item to note.
+                                    if (matchedParameters.ContainsKey(key))
+                                    {
+                                        invalidData.Add(matchedParameters[key]);
+                                    }
                                     m_resultMsg.Append(key.Name + "   " + setStr + "   (Invalid value!!!)\r\n" + ex.Message + "\r\n");
                                 }
                             }
@@ -219,25 +236,18 @@
                     }
 
                     // Within this branch, the only text this call has appended so far is
-                    // invalid-value lines, so the heading goes in front of them before the
-                    // unmatched list follows.
-                    if (m_resultMsg.Length > 0)
+                    // invalid-value lines, so the heading goes in front of them, behind the
+                    // report of any earlier call and before the other sections follow.
+                    if (m_resultMsg.Length > reportStart)
                     {
-                        m_resultMsg.Insert(0, "These data cannot be pasted since they are invalid:\r\n");
+                        m_resultMsg.Insert(reportStart, "These data cannot be pasted since they are invalid:\r\n");
                     }
                 }
                 #endregion Process all other
 
                 // Example: with data A, B and C, where A was set, B matched a read-only element
-                // and C matched nothing, B and C are listed here with their names and values.
-                if (tempDataList.Count != 0)
-                {
-                    m_resultMsg.Append("These data cannot be pasted since cannot find their matched names:\r\n");
-                    foreach (NameValuePair restoreFailedNVP in tempDataList)
-                    {
-                        m_resultMsg.Append(restoreFailedNVP.Name + "   " + restoreFailedNVP.Value + "\r\n");
-                    }
-                }
+                // and C matched nothing, B is listed as read-only and C as having no matched name.
+                ReportNotPasted(tempDataList, invalidData, readOnlyData, fuzzyData);
             }
             catch (Exception ex)
             {
@@ -252,5 +262,47 @@
             // single items appear only in ResultMsg.
             return true;
         }
+
+        /// <summary>
+        /// Append the data that was not pasted to the result message, each item under its reason
+        /// </summary>
+        /// <param name="notPasted">data left over after the merge</param>
+        /// <param name="invalidData">data whose value was rejected</param>
+        /// <param name="readOnlyData">data matched to a read-only element</param>
+        /// <param name="fuzzyData">data offered to the user for confirmation</param>
+        private void ReportNotPasted(List<NameValuePair> notPasted, List<NameValuePair> invalidData,
+            List<NameValuePair> readOnlyData, List<NameValuePair> fuzzyData)
+        {
+            // Invalid data already has its own line in the report, so it is left out here.
+            var remaining = notPasted.Where(item => !invalidData.Contains(item)).ToList();
+
+            // An item that fits more than one reason is listed under the first one only.
+            var readOnly = remaining.Where(item => readOnlyData.Contains(item)).ToList();
+            remaining.RemoveAll(item => readOnlyData.Contains(item));
+            var unconfirmed = remaining.Where(item => fuzzyData.Contains(item)).ToList();
+            remaining.RemoveAll(item => fuzzyData.Contains(item));
+
+            AppendSection("These data cannot be pasted since their matched elements are read-only:\r\n", readOnly);
+            AppendSection("These data are not pasted since their suggested matches were not confirmed:\r\n", unconfirmed);
+            AppendSection("These data cannot be pasted since cannot find their matched names:\r\n", remaining);
+        }
+
+        /// <summary>
+        /// Append a heading and the name and value of each item; an empty list appends nothing
+        /// </summary>
+        /// <param name="heading"></param>
+        /// <param name="items"></param>
+        private void AppendSection(string heading, List<NameValuePair> items)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+            m_resultMsg.Append(heading);
+            foreach (NameValuePair item in items)
+            {
+                m_resultMsg.Append(item.Name + "   " + item.Value + "\r\n");
+            }
+        }
     }
 }
